The button that deploys the iOS scripts is enabled as soon as the Work generate-script batch file exists, even when iOS support was not chosen for the app pool. The iOS deployment should only be offered when iOS support is included, so users cannot apply iOS scripts to an instance that does not use them.

Today CanDeployiOSScripts just returns CanGenerateWorkDatabaseScript. IncludeiOSSupport is stored from AppPoolSetEvent, but its setter raises only its own notification, and its comment says it changes no command guard. So the flag the user picked on the app pool step has no effect on this screen. After GenerateBatFiles creates the Work generate-script batch file, the iOS command is live whether or not iOS support was asked for.

The fix belongs in the guard itself. Caliburn.Micro binds the button through the Can-prefix convention, so tightening CanDeployiOSScripts to IncludeiOSSupport && CanGenerateWorkDatabaseScript disables the button and keeps the existing file-existence requirement. I could instead return early inside DeployiOSScripts when the flag is off. That would leave a button that does nothing when clicked, and DeployiOSCompleted would stay false with no visible reason. Gating the guard keeps the behaviour consistent with how every other command on this screen is enabled.

Because the guard now reads IncludeiOSSupport, its setter must also raise CanDeployiOSScripts. Otherwise an AppPoolSetEvent that arrives after the batch files exist would leave the button in its old state. The two Work batch-file setters, the ConnectionString setter and DeployWorkDatabase already re-raise this guard, so the file side is covered. Both stale comments get corrected: the one on IncludeiOSSupport that says it affects no guard, and the one on CanDeployiOSScripts that describes it as a plain mirror. DeployiOSScripts itself stays as it is.

For example, say the Work generate-script batch file exists and IncludeiOSSupport is false. Today CanDeployiOSScripts is true; afterwards it is false. With IncludeiOSSupport true and the same file, it is true both before and after. With the flag true and no batch file generated, it is false both before and after. A test should generate existing batch files with the flag false and check that the guard is false. It should then publish or set IncludeiOSSupport to true and check that the guard becomes true and that a PropertyChanged for CanDeployiOSScripts is raised.

@@ -485,8 +485,8 @@
         }
 
         /// <summary>
-        /// Set from AppPoolSetEvent. It raises only its own notification, so it does not change any
-        /// command guard.
+        /// Set from AppPoolSetEvent. It gates CanDeployiOSScripts, so the setter re-raises that
+        /// guard as well as its own notification.
         /// </summary>
         public bool IncludeiOSSupport
         {
@@ -498,6 +498,9 @@
             {
                 m_includeiOSSupport = value;
                 NotifyOfPropertyChange(() => IncludeiOSSupport);
+
+                // The iOS command is only offered when iOS support was chosen for the app pool.
+                NotifyOfPropertyChange(() => CanDeployiOSScripts);
             }
         }
 
@@ -915,15 +918,16 @@
         }
 
         /// <summary>
-        /// Mirrors CanGenerateWorkDatabaseScript, so the iOS scripts become available as soon as
-        /// the Work generate-script batch file exists, whether or not the Work database has been
-        /// deployed.
+        /// Requires IncludeiOSSupport and otherwise mirrors CanGenerateWorkDatabaseScript. With iOS
+        /// support included, the iOS scripts become available as soon as the Work generate-script
+        /// batch file exists, whether or not the Work database has been deployed. Without iOS
+        /// support the command stays disabled even once the batch files exist.
         /// </summary>
         public bool CanDeployiOSScripts
         {
             get
             {
-                return CanGenerateWorkDatabaseScript;
+                return IncludeiOSSupport && CanGenerateWorkDatabaseScript;
             }
         }
 
